When a single model fails to build its part of the validation report, the whole report is abandoned: the loop over models rethrows on the first failure and no output files are written. For a result set with many models, one broken model costs the entire report. I want an opt-in way to keep going. A failing model should be left out, and the report should still be written for the others, with a visible list of the models that were skipped and why. The default must stay as it is today, so existing callers still fail fast.

Today `_report_contents_build` walks `InputData.processes.models`. For each entry it calls `ProcessModel.GetModel` and `build_report`, adds an `li` to the tab list and the model's `Html_` pane to the content div, and then adds the model's data and main script pieces. Everything in the loop body after its opening log line sits in a try block. Its catch logs "-> fail..." and then does `throw ex;`. The comment there says what follows from that: the loop stops at the first failing model, later models are skipped, and because `report_generate` writes its three files only after the content build returns, nothing is written at all.

That is reasonable as a default. It is harsh when a result set has a dozen models and one of them has, say, a missing signal. The owner of the run gets no report and has to fix or remove that model from INPUTINFO.json before seeing anything. The gap is a switch that says "build what you can and tell me what you dropped".

I will add a public boolean on the report object, `SkipFailedModels_`, in the same trailing-underscore property style as the others. It defaults to false, so the only caller I know of behaves exactly as before. That caller constructs the report with settings and calls `report_generate`. The option could arguably live on `XenValidationTestReportSettings`, but that type is defined elsewhere and I do not want to change its shape from here. A property on the report keeps the change local, and a caller can set it between construction and `report_generate`.

Failures need a home. I will add a small nested class, `FailedModel`, holding Name, Type and Message as strings, and a `FailedModels_` list with a private setter. The constructor creates the list, so it is never null. `report_generate` clears it right after storing the arguments, so a second run on the same object does not report the first run's failures. I take the name and type through `Convert.ToString` because they are only ever concatenated into strings in this file. That keeps the code indifferent to whether `type` is a string or an enum.

In the catch block the existing log line stays. If the option is on, the model's name, type and `ex.Message` go into the list and the handler does `continue`, which is legal from a catch block. If it is off, control falls through to the same `throw ex;` as today. I keep `throw ex;` rather than switching to `throw;`, even though it resets the stack trace. Changing that would alter what callers observe, and it is not what this task is about. The comment about rethrowing gets qualified so it stays true: the loop stops only when failed models are not skipped.

There is one subtlety that only matters once failures are survivable. In the current order, `node_li` is created and attached to the tab list before `HtmlNode.CreateNode(model.Html_)` runs. If parsing the model's markup threw, a tab would already be in the DOM with no pane behind it. Today that cannot be seen, because the exception kills the report. With skipping it would leave a dead tab in the written HTML. So I create both nodes first and attach them afterwards. After that point only `ChildNodes.Add` and the two `CodePieces_.Add` calls remain, and none of them is realistically going to throw. A model either contributes its tab, pane and two script pieces, or none of them.

I also want the report to show what is missing, not only the log. After the loop, if the list is non-empty, one more tab is appended after all model tabs. Its label is "Failed models" and it links to `#FailedModels`. A pane with that id is added to the content div. The pane markup comes from a small private helper that builds a div holding a table of name, type and error, one row per failure. Every value goes through `System.Net.WebUtility.HtmlEncode`, because exception messages can contain angle brackets or ampersands. Those would otherwise break `HtmlNode.CreateNode` or the page itself. `WebUtility` is in the standard library, so the only import I need is `System.Collections.Generic` for the list. `StringBuilder` I qualify inline the same way the test code qualifies `System.Web.UI`.

The new tab's markup matches the `li` the loop builds for models: same `data-toggle="tab"` anchor, same trailing "\n". I do not copy the Main tab's "\\n" oddity. I give the pane the classes "tab-pane fade", which is what a Bootstrap tab setup expects. The model templates probably use the same classes for their panes, but that still has to be checked against the template files. If they differ, only the class string in the helper needs adjusting. A model literally named "FailedModels" would collide with the pane id. That seems unlikely enough not to justify a generated id.

I considered other shapes. One is a try/catch around each of `GetModel` and `build_report` separately, but the existing single try already covers both plus the node creation, which is what I want. Another is rendering the failure list through a Razor template like the main summary. That would need a new template file name in `reportInfo` and a new template on disk, far more than the feature needs, and it would fail the report if the template were missing. Plain markup built in code is self-contained.

At the end of `report_generate`, after the three `output_write` calls, I log a one-line count of skipped models when there are any. Someone reading the console sees that the written report is partial without opening it. Nothing is logged when the list is empty, so a clean run's log is unchanged.

Take INPUTINFO.json with models A, B and C, where B's `build_report` throws "signal x missing". With the present lines, the DOM gets Main's tab and pane, then A's tab and pane, then the log shows "B ... -> fail..." and the exception propagates out of `report_generate`. No HTML or JS file is written. With the new lines and the option left false, the outcome is identical. With the option set, the tabs are Main, A, C and "Failed models". The content div holds the summary pane, A's pane, C's pane and a FailedModels pane with one row for B showing "signal x missing". The data script holds the common t_grid block followed by A's and C's pieces, and the main script holds A's and C's. All three files are written, and the log ends with "1 model(s) skipped because their report failed to build." If instead C's `Html_` were not parseable markup, the old order would leave a C tab in the list before the exception. The new order attaches nothing for C.

Some failures stay fatal regardless of the option. A missing INPUTINFO.json still throws before the loop, and template or result-info loading problems still surface from `report_generate` as before. Only per-model failures inside the loop become skippable, and that is the boundary the task draws.

The file header describes the content build as adding one tab and pane per model. I extend it to mention that, with the option on, failing models are left out and listed in a final tab. The file's own summary then stays accurate.

A test should pin down four things. With the option off, a failing model still throws and no files appear. With it on, the failing model has no tab or pane, the others keep their order, and the extra tab and pane appear last with the encoded message. `FailedModels_` is emptied at the start of each `report_generate`. And a model whose `Html_` cannot be parsed leaves no orphan tab behind.

@@ -3,11 +3,14 @@
  * templates and a result set's INPUTINFO.json. report_generate drives the sequence: it stores the
  * arguments, loads result info, renders the three templates into ReportHtml_ and the two
  * JavaScript holders, then _report_contents_build adds a Main tab and one tab and content pane per
- * model while collecting each model's script pieces. The template helpers and output_write read
+ * model while collecting each model's script pieces. When SkipFailedModels_ is set, a model whose
+ * report fails is left out, recorded in FailedModels_ and listed in a final "Failed models" tab
+ * instead of aborting the whole report. The template helpers and output_write read
  * Argments_.reportInfo, so they only work after report_generate has set Argments_. test_build and
  * test_edit only produce sample markup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using XenCommon;
 using HtmlAgilityPack;
@@ -28,6 +31,27 @@
 
         public RenderData RenderData_ { get; set; }
 
+        /// <summary>
+        /// When true, a model whose report fails to build is left out of the report and recorded
+        /// in FailedModels_ instead of aborting the whole report. Defaults to false.
+        /// </summary>
+        public bool SkipFailedModels_ { get; set; }
+        /// <summary>
+        /// Models left out during the last report_generate; only filled when SkipFailedModels_ is
+        /// set.
+        /// </summary>
+        public List<FailedModel> FailedModels_ { get; private set; }
+
+        /// <summary>
+        /// One model that was left out of the report, with the reason it failed.
+        /// </summary>
+        public class FailedModel
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public string Message { get; set; }
+        }
+
         public XenValidationTestReport(XenValidationTestReportSettings reportSettings)
         {
             ReportHtml_         = new HtmlDocument();
@@ -37,6 +61,7 @@
             Settings_           = reportSettings;
 
             RenderData_         = new RenderData(this);
+            FailedModels_       = new List<FailedModel>();
         }
         /// <summary>
         /// Model handed to the main summary template; it keeps a reference back to the report so
@@ -68,6 +93,8 @@
         public void report_generate(ValidTestArguments argments)
         {
             this.Argments_ = argments;
+            // Failures recorded by an earlier run of this object do not carry over.
+            this.FailedModels_.Clear();
             // Refreshes the copy taken in the constructor so templates reading RenderData_ see
             // these arguments.
             this.RenderData_.Argments = argments;
@@ -95,6 +122,9 @@
             output_write(argments.reportInfo.ReportOutputHtmlFileName, ReportHtml_.DocumentNode.WriteContentTo());
             output_write(argments.reportInfo.ReportDataOutputJsFileName, DataJavaScript_.code_generate());
             output_write(argments.reportInfo.ReportMainOutputJsFileName, ReportJavaScript_.code_generate());
+            if (this.FailedModels_.Count > 0) {
+                Program.Logger_.add_log(this.FailedModels_.Count + " model(s) skipped because their report failed to build.");
+            }
         }
 
 
@@ -146,21 +176,59 @@
                     // tab switches to.
                     string li           = "<li><a data-toggle=\"tab\" href=\"#" + model.RenderData_.Name + "\">" + model.RenderData_.Name + "</a></li>" + "\n";
                     HtmlNode node_li    = HtmlNode.CreateNode(li);
-                    html_models_ul.ChildNodes.Add(node_li);
                     // HtmlNode.CreateNode builds one node from the markup, so Html_ is expected to
                     // have a single root element.
                     HtmlNode node       = HtmlNode.CreateNode(model.Html_);
+
+                    // Both nodes are created before anything is attached, so a model whose markup
+                    // cannot be parsed leaves no half-added tab behind.
+                    html_models_ul.ChildNodes.Add(node_li);
                     html_models_divs.ChildNodes.Add(node);
 
                     DataJavaScript_.CodePieces_.Add(model.ModelDataJs_);
                     ReportJavaScript_.CodePieces_.Add(model.ModelJs_);
                 } catch (Exception ex) {
                     Program.Logger_.add_log(model_kv.Value.name + " " + model_kv.Value.type + " -> fail...");
-                    // Rethrowing stops the loop at the first failing model, so later models are
-                    // skipped and no files are written.
+                    if (this.SkipFailedModels_) {
+                        // The model is left out and the loop moves on to the next one.
+                        this.FailedModels_.Add(new FailedModel {
+                            Name    = Convert.ToString(model_kv.Value.name),
+                            Type    = Convert.ToString(model_kv.Value.type),
+                            Message = ex.Message,
+                        });
+                        continue;
+                    }
+                    // Unless failed models are skipped, rethrowing stops the loop at the first
+                    // failing model, so later models are skipped and no files are written.
                     throw ex;
                 }
             }
+
+            // With skipped models, one more tab after all model tabs lists them, so the written
+            // report shows what is missing.
+            if (this.FailedModels_.Count > 0) {
+                string li_failed        = "<li><a data-toggle=\"tab\" href=\"#" + "FailedModels" + "\">" + "Failed models" + "</a></li>" + "\n";
+                html_models_ul.ChildNodes.Add(HtmlNode.CreateNode(li_failed));
+                html_models_divs.ChildNodes.Add(HtmlNode.CreateNode(_report_failed_models_pane_html()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the pane listing the models left out of the report, one table row each with
+        /// the model's name, type and error message, all HTML-encoded.
+        /// </summary>
+        private string _report_failed_models_pane_html()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("<div id=\"FailedModels\" class=\"tab-pane fade\">");
+            sb.Append("<table class=\"table\"><tr><th>Name</th><th>Type</th><th>Error</th></tr>");
+            foreach (var failed in this.FailedModels_) {
+                sb.Append("<tr><td>" + System.Net.WebUtility.HtmlEncode(failed.Name) + "</td>"
+                        + "<td>" + System.Net.WebUtility.HtmlEncode(failed.Type) + "</td>"
+                        + "<td>" + System.Net.WebUtility.HtmlEncode(failed.Message) + "</td></tr>");
+            }
+            sb.Append("</table></div>");
+            return sb.ToString();
         }
 
         /// <summary>
